The sky sphere is always a full sphere. In most scenes the ground hides the lower half, so half of its faces are wasted, and the texture is stretched from pole to pole, which leaves the visible sky with only half the texture's height. We want a way to build just the top part of the sphere, as a dome reaching down to a chosen point such as the horizon. Every row of faces and the whole texture height should go to that part. The dome also needs something hanging below its open rim, so the empty background never shows beneath the horizon. Existing callers that build a full sphere must get exactly the geometry they get today.

The constructor builds a grid of (hFaces + 1) × (vFaces + 1) vertices. It walks the polar angle from 0 at the top pole to pi at the bottom one, in vFaces equal steps. It walks the angle around from 0 to 2 pi, in hFaces steps. The texture coordinates are simply h / hFaces and v / vFaces. The index loop then emits two triangles for every cell, and Render draws hFaces * vFaces * 2 primitives. So the shape is always a complete sphere, and half of the rows always sit below the horizon.

For a sky that the terrain covers from below, this wastes half the triangles and half of the texture's vertical resolution. With a 5 by 5 sphere, only two and a half rows ever show sky. TileUVs(u, v) scales the V coordinate over the full pole-to-pole span, so whatever texture the sky uses is spread over a part of the sphere that nobody sees. The fix belongs in this class. The sphere is the only thing that knows how its rows are spaced.

I want a second constructor that also takes a coverage: the fraction of the way from the top pole to the bottom one that the shape reaches. 1 means the whole sphere and 0.5 means a dome ending at the horizon. The three-argument constructor chains to it with 1f. That keeps every current caller working without a change, including the one that builds a 10000-radius, 5 by 5 sphere and the one that goes on to tile, load and render it. The generation code moves into the new constructor, so there is only one copy of it.

Inside the new constructor, the polar step becomes rimPolar * v / vFaces, where rimPolar is Math.PI * coverage. I have to make sure that coverage 1 gives the same values as today, bit for bit. The float 1f widens to exactly 1.0, so rimPolar is exactly Math.PI. The expression then evaluates as (Math.PI * v) / vFaces, in the same order as the present Math.PI * v / vFaces. The height is still radius * Math.Cos(polar) cast to float. The texture V is (float)Math.Min(v, vFaces) / vFaces, and for the rows that exist today that is (float)v / vFaces. So a full sphere has the same positions and coordinates as before.

The texture now runs from 0 at the top pole to 1 at the rim, whatever the coverage is. That is the point of the feature. A dome gets the whole texture height, and TileUVs still means "v repeats from the top down to the bottom edge". I considered keeping V proportional to the polar angle, so that a hemisphere would only reach 0.5. That would throw away exactly the resolution the dome is meant to win back. It would also make TileUVs(16, 8) mean something different on a dome than on a sphere.

A dome alone leaves an open rim. Its bottom ring sits at height radius * cos(pi * coverage). For a hemisphere that is zero, and anything the camera sees below that line is the clear colour. So when coverage is below 1, I add one extra row of vertices straight under the rim ring, at the same x and z but at a height of -radius, the level of the bottom pole. One more row of faces joins the rim to it, making a vertical skirt. Its texture V stays at 1, so the skirt repeats the rim's last texel row instead of pulling in a different part of the texture. For coverage 1 the rim is the bottom pole itself and a skirt would have no height, so none is built. The row count is vFaces + 1 for a dome and vFaces for a sphere, and the vertex array is (hFaces + 1) × (rows + 1).

I checked the skirt's winding against the sphere faces next to it. Each cell's first triangle is topLeft, bottomLeft, topLeft + 1. At angle 0 on the sphere, the "down" edge points along (cos p, −sin p, 0) and the "around" edge along (0, 0, 1). Their cross product is (−sin p, −cos p, 0), which points at the centre. On the skirt the down edge is (0, −1, 0), and the cross product is (−1, 0, 0), which also points inward. The skirt therefore faces the same way as the sphere around it, and whatever culling the sky is drawn with treats both alike. The skirt vertices lie farther from the centre than radius, up to radius × √2 for a hemisphere. A dome is not meant to be a sphere, so that is fine.

The index count follows the rows, so the array becomes hFaces * rows * 6 and the outer index loop runs v < rows. Render can no longer use hFaces * vFaces * 2 as the primitive count, because a dome has one more row than vFaces. I use indices.Length / 3, which is the true number of triangles for every shape. For the default 5 by 5 sphere that is 150 / 3 = 50, the same as 5 * 5 * 2 today. The hFaces and vFaces fields stay assigned as before.

The coverage needs checking. Zero would collapse every row onto the top pole, and anything above 1 would wrap past the bottom pole and fold the grid back on itself. I throw ArgumentOutOfRangeException unless coverage is above 0 and at most 1. I write the test as a negation of the allowed range, !(coverage > 0 && coverage <= 1), so that NaN is also rejected. With plain less-than and greater-than tests, NaN would slip through both comparisons and fill the vertices with NaN.

One more limit matters. Indices stay shorts, and a dome uses hFaces + 1 more vertices than a sphere with the same face counts. The existing overflow risk for very fine grids therefore arrives one row sooner. It is the same risk as before, and sky spheres of this kind use a handful of faces, so I leave the index type alone.

Here are two examples. The default new SphereBox(10000, 5, 5) goes through the four-argument constructor with coverage 1. rows is 5, so it has 36 vertices and 150 indices, and after TileUVs(16, 8) its last vertex has texture coordinate (16, 8). The last vertex sits on the bottom pole at distance 10000 from the centre. Render draws 50 triangles. Nothing differs from today.

new SphereBox(10000, 5, 5, 0.5f) has rows 6, so it has 6 × 7 = 42 vertices, 5 × 6 × 6 = 180 indices and 60 triangles. The highest index is 41. Row 5 is the rim at polar pi/2, so vertex h = 0 of that row is at roughly (10000, 0, 0) with V = 1. Row 6 is the skirt, with vertex h = 0 at (10000, −10000, 0) and V = 1 again.

The class summary should mention that the sphere can be a dome, and the TileUVs comment should say that V runs from the top pole to the bottom edge rather than pole to pole. Both comments would be wrong for a dome otherwise.

A test should pin down three things. The three-argument constructor still yields the 36 vertices, 150 indices and 10000-radius points it does today. A hemisphere yields 42 vertices and 180 indices, all within range, with the rim row at height near zero and the skirt row at −10000, both at V = 1 before tiling. Coverages of 0, 1.5 and NaN each throw ArgumentOutOfRangeException.

@@ -5,8 +5,10 @@
 namespace LanroTor
 {
     /// <summary>
-    /// The sky sphere: a sphere of textured triangles seen from inside. Build it, tile its texture
-    /// with TileUVs, put it on the device with LoadContent, then call Render inside an effect pass.
+    /// The sky sphere: a sphere of textured triangles seen from inside, or only its top part as a
+    /// dome with a skirt hanging under its rim when the ground hides the rest. Build it, tile its
+    /// texture with TileUVs, put it on the device with LoadContent, then call Render inside an
+    /// effect pass.
     /// </summary>
     class SphereBox
     {
@@ -32,31 +34,53 @@
         /// vertices so each face has its own corners.
         /// </summary>
         public SphereBox(float radius, int hFaces, int vFaces)
+            : this(radius, hFaces, vFaces, 1f)
         {
+        }
+
+        /// <summary>
+        /// The top part of a sphere of the given radius, reaching down from the top pole through the
+        /// given fraction of the way to the bottom one: 1 is the whole sphere, 0.5 a dome that ends
+        /// at the horizon. All vFaces rows go to that part, and the texture runs from 0 at the top
+        /// pole to 1 at the rim. Below a rim that is not the bottom pole hangs one more row of
+        /// faces, a skirt straight down to the height of the bottom pole, textured with the rim's
+        /// last row, so nothing empty shows under the horizon.
+        /// </summary>
+        public SphereBox(float radius, int hFaces, int vFaces, float coverage)
+        {
+            if (!(coverage > 0 && coverage <= 1))
+                throw new ArgumentOutOfRangeException("coverage", "The coverage must be above 0 and at most 1.");
+
             this.hFaces = hFaces;
             this.vFaces = vFaces;
 
-            vertices = new VertexPosTex[(hFaces + 1) * (vFaces + 1)];
-            for (int v = 0; v <= vFaces; v++)
+            double rimPolar = Math.PI * coverage;
+            bool skirt = coverage < 1;
+            int rows = skirt ? vFaces + 1 : vFaces;
+
+            vertices = new VertexPosTex[(hFaces + 1) * (rows + 1)];
+            for (int v = 0; v <= rows; v++)
             {
-                // From the top pole (0) down to the bottom one (pi).
-                double polar = Math.PI * v / vFaces;
+                // From the top pole (0) down to the rim (pi times the coverage; pi for the whole
+                // sphere). The skirt row sits straight under the rim, as low as the bottom pole.
+                double polar = v <= vFaces ? rimPolar * v / vFaces : rimPolar;
+                double height = v <= vFaces ? radius * Math.Cos(polar) : -radius;
                 for (int h = 0; h <= hFaces; h++)
                 {
                     double around = 2 * Math.PI * h / hFaces;
                     int i = v * (hFaces + 1) + h;
                     vertices[i].Position = new Vector3(
                         (float)(radius * Math.Sin(polar) * Math.Cos(around)),
-                        (float)(radius * Math.Cos(polar)),
+                        (float)height,
                         (float)(radius * Math.Sin(polar) * Math.Sin(around)));
-                    vertices[i].TextureCoordinate = new Vector2((float)h / hFaces, (float)v / vFaces);
+                    vertices[i].TextureCoordinate = new Vector2((float)h / hFaces, (float)Math.Min(v, vFaces) / vFaces);
                 }
             }
 
-            // Two triangles a face.
-            indices = new short[hFaces * vFaces * 6];
+            // Two triangles a face, the skirt's row included.
+            indices = new short[hFaces * rows * 6];
             int n = 0;
-            for (int v = 0; v < vFaces; v++)
+            for (int v = 0; v < rows; v++)
             {
                 for (int h = 0; h < hFaces; h++)
                 {
@@ -76,7 +100,7 @@
 
         /// <summary>
         /// Scales the texture coordinates so the texture repeats u times around and v times from
-        /// pole to pole.
+        /// the top pole down to the bottom edge, the bottom pole or a dome's rim.
         /// </summary>
         public void TileUVs(int u, int v)
         {
@@ -117,7 +141,7 @@
             device.VertexDeclaration = vertexDeclaration;
             device.Vertices[0].SetSource(vertexBuffer, 0, VertexPosTex.SizeInBytes);
             device.Indices = indexBuffer;
-            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertices.Length, 0, hFaces * vFaces * 2);
+            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertices.Length, 0, indices.Length / 3);
         }
 
         #endregion
